CCMProjectIdentity gives consumers no direct way to ask whether a project has been named. Each one has to test Name for null, empty or blank text itself. Bound screens are no better off: the class has a PropertyChanged event but does not implement INotifyPropertyChanged, so binding code does not recognise it as observable.

Please add a read-only HasName that is false for null, empty or white-space names, and make the class a proper INotifyPropertyChanged source. Listeners should hear about HasName, after Name, only when its value changes. Name notifications, conversion results and the serialized contract must stay as they are.

The identity holds a single piece of information, the project name, and an identity without a name is a normal state. The constructor assigns string.Empty, and the comment in ConvertToCoreModel says that null or empty is copied as is. So "no project named" can be expressed in at least two ways, and nothing on the class tells a consumer that both mean the same thing.

The second gap is the event. PropertyChanged is public and has the type PropertyChangedEventHandler, but the class declares only ICoreModelConvertible. Binding frameworks such as WPF decide whether to subscribe by checking for INotifyPropertyChanged, not by looking for an event with a matching name. A handler attached by hand works today, while a binding does not treat the object as a change source. The event already has the right name, type and visibility, so declaring the interface is enough.

These two gaps belong together. A boolean that says whether a project is named is mostly useful for enabling a button or showing a hint, and such a consumer needs to be told when the answer changes. If I added the boolean alone, it would go stale on screen. If I declared only the interface, every consumer would still have to write its own test of Name.

I derive HasName from the name field instead of storing it. A stored flag would need to be kept in step with every assignment, and DataContractSerializer does not run the constructor when it creates an object, so a flag initialised there could not be relied on. A getter that returns !string.IsNullOrWhiteSpace(this.name) gives the right answer for a null field too, without any setup.

White space counts as no name. The alternative is IsNullOrEmpty, which would report a name of three spaces as a named project even though nothing readable is there. The stricter test affects only the new property. Name itself is not trimmed or rejected, so ConvertToCoreModel still passes those three spaces on unchanged.

In the setter I read HasName before the field is overwritten, raise Name exactly as now, and then compare. The setter raises Name on every assignment, even when the same value is assigned again, and I keep that because existing handlers may depend on it. HasName is new, so I can hold it to the stricter rule and raise it only when its value flips.

Take a fresh identity with a handler attached, and assign "Invoices". Under the present setter the handler runs once, with PropertyName "Name". With the new setter, hadName is false and HasName is true afterwards, so the handler runs for "Name" and then for "HasName". Assigning "Letters" next gives one call in both versions, because HasName is true before and after.

Now assign three spaces to another fresh identity. Today there is one "Name" notification, and a consumer that compares Name with string.Empty concludes that a project is present. Afterwards there is still one "Name" notification, and HasName stays false. A handler that ignores PropertyName will run one extra time whenever the value flips, which is the only difference an existing subscriber can notice, and it is inherent in announcing a second property.

A Name handler may itself assign Name, for example to normalise it, so I make the comparison after the Name handlers have run. Suppose the name goes from empty to "A" and a handler resets it to empty. The nested assignment raises HasName once for the change from true to false. The outer call then finds false on both sides and stays silent. Had I worked out the outcome before raising Name, the outer call would have raised a second, redundant notification.

ConvertFromCoreModel needs no new logic, because it already assigns through the property. That matters because CCMProjectData, CCMProject and the activity configurations create their identity once and then convert into that same instance, so a listener attached to it sees HasName flip when a load brings in a name. The comment there mentions only the new name, so I extend it. ConvertToCoreModel also stays as it is, since HasName follows from Name and there is nothing further to copy.

The serialized form must not change. The class is marked with DataContract, which means that only members marked with DataMember are serialized. I leave HasName unmarked and say so in its remarks, so that nobody adds the attribute later for symmetry. It has no setter either, so a consumer cannot put it at odds with Name.

Tests should pin HasName for null, an empty string, spaces and an ordinary name, and the exact sequence of property names raised for each transition: unnamed to named, named to another name, named to null, and the same value twice. One case should convert a named core identity into a fresh instance and expect "Name" followed by "HasName". Another should assign Name from within a handler. A serialization check that HasName does not appear in the output, and a simple check that the instance can be used as INotifyPropertyChanged, would cover the rest.

@@ -19,7 +19,7 @@
     ///     Project Name.
     /// </summary>
     [DataContract(Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class CCMProjectIdentity : ICoreModelConvertible<Core.CCMProjectIdentity>
+    public class CCMProjectIdentity : ICoreModelConvertible<Core.CCMProjectIdentity>, INotifyPropertyChanged
     {
         /// <summary> The name </summary>
         private string name;
@@ -30,13 +30,18 @@
         public CCMProjectIdentity()
         {
             // Name starts as an empty string rather than null, so a fresh identity converts to a
-            // core identity with an empty name.
+            // core identity with an empty name. HasName is false until a project name is assigned.
             this.Name = string.Empty;
         }
 
         /// <summary>
         ///  Occurs when a property value changes.
         /// </summary>
+        /// <remarks>
+        /// Raised for Name on every assignment, even when the same value is assigned again.
+        /// Raised for HasName, after Name, only when the assignment changes whether this
+        /// identity names a project.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -52,8 +57,30 @@
 
             set
             {
+                var hadName = this.HasName;
+
                 this.name = value;
                 this.OnPropertyChanged("Name");
+                this.RaiseHasNameIfChanged(hadName);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this identity names a project.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if Name holds at least one character that is not white space;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The value is worked out from Name each time it is read. It is deliberately not a data
+        /// member, so the serialized contract does not change.
+        /// </remarks>
+        public bool HasName
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.name);
             }
         }
 
@@ -65,7 +92,8 @@
         /// </returns>
         public Core.CCMProjectIdentity ConvertToCoreModel()
         {
-            // Name is copied as is, including null or empty.
+            // Name is copied as is, including null or empty. HasName follows from Name, so there is
+            // nothing further to copy for it.
             return new Core.CCMProjectIdentity
             {
                 Name = this.Name
@@ -82,8 +110,24 @@
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
             // Assigned through the property so PropertyChanged fires. Because parent contracts
-            // convert identities in place, this is how listeners learn of the new name.
+            // convert identities in place, this is how listeners learn of the new name, and of
+            // HasName when the loaded name changes it.
             this.Name = coreModelObject.Name;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for HasName when its value differs from the earlier one.
+        /// </summary>
+        /// <param name="hadName">The value of HasName before Name was assigned.</param>
+        private void RaiseHasNameIfChanged(bool hadName)
+        {
+            // HasName is read here, after the Name handlers have run. If one of them assigned Name
+            // again, the comparison uses the value that is current now, and a change that was
+            // already undone is not announced a second time.
+            if (this.HasName != hadName)
+            {
+                this.OnPropertyChanged("HasName");
+            }
         }
 
         /// <summary>
